The swing bar tests check a scaled slider only where it hits. A bar that counted every press on such a slider as a hit would still pass the scaled test. The edges the tests read for the slider also ignore its scale, so they are not the edges a player sees. We want the scaled test to cover a press just beside the target too. We also want a case showing that a place which hits with the enlarged slider misses at the slider's own height. The existing hit and reach checks must stay as strict as they are.

The scaled swing bar test builds a session whose slider is drawn at three times its height, lets it swing, and then presses it twice. Both presses expect `txt_great`: one with the slider centred on the target, one with its middle 40 past the target's edge. It never expects `txt_miss`. If the bar treated a scaled slider as always touching, or scaled its reach by far too much, this test would not notice.

The `Bar` helper has a related weakness. It is documented as giving the edges as the bar compares them, yet it takes half of `slider.sizeDelta.y` and leaves `localScale.y` out. With a scale of 1 that makes no difference. With a scale of 3 the edges it returns are a third of the drawn extent. The scaled test gets by because its presses use only the slider's middle, which no scale moves, and because its reach loop applies the scale by itself.

Some numbers make this concrete. Take a target from -30 to 30 and a slider 40 high whose middle stands at 70. At scale 3, `Bar` today returns 50 to 90, which looks clear of the target by 20. The drawn slider spans 10 to 130 and overlaps the target by 20, which is why the existing case rightly expects a hit. Once `localScale.y` goes into the half height, `Bar` returns 10 to 130 and agrees with that expectation.

So the first step is to correct `Bar` rather than work around it. I could leave it and compute drawn edges only in the new cases, but then two notions of the slider's edge would sit side by side, and the next person to write a scaled miss would probably take the wrong one. Any other helper that judges clearance from these edges then judges the drawn slider, which is the safer reading for a miss. At scale 1 the values are identical.

The reach loop can then lean on `Bar` too. Today it takes the absolute position plus half the scaled height. The larger of `b.max` and `-b.min` is the same quantity: with the middle at -100 and a half height of 60, the old form gives 160, and the edges are -160 and -40, which also gives 160. The 200 steps and the range of 100 to 200 stay, so the check is as strict as before.

For the presses I want one measure that says where the slider is without mentioning its height, because the contrast I am after is the same place at two scales. The distance of the slider's middle past the target's nearer edge does that. It is the larger of the middle minus `targetMax` and `targetMin` minus the middle, and it is negative inside the target. The present edge condition accepts either side at 40 give or take 4. Only one of the two distances can be positive at a time, so comparing their maximum with 40 accepts exactly the same places.

I considered measuring the overlap of the two spans instead. That reads nicely, but it is capped by the target's own height, so with a small enough target a fully covering slider could also show an overlap of 20. That would quietly loosen the edge case. The middle's distance has no such cap, so I prefer it.

The near miss needs room on both sides. At scale 3 the half height is 60, so a middle 80 to 100 past the edge leaves a gap of 20 to 40 between slider and target. With the sample target, a middle at 120 is 90 past the edge, and the drawn slider runs from 60 to 180, a gap of 30. The swing keeps the drawn slider within 200 of the middle of the bar, so its middle can probably get to about 140. A target 60 high and centred at 0 therefore allows up to 110 past either edge, and an off-centre one allows more on its far side. The window is reachable wherever the target lands.

The window's width matters because the slider moves in steps between frames. At a rate around 2 and a reach of 140 it covers roughly 9 units a frame at 30 frames a second, so a window 20 wide is hard to step over. The edge window is 8 wide, as it is now, and keeps its allowance of 300, which should cover several passes. I keep the gap at 16 or more in every miss so that a frame's movement around the tap should not turn it into a touch.

The contrast case uses the same session with only the last parameter changed. That entry is the only one set to 3, and the comment says the slider is drawn thrice its height, so I take it to be the scale. To avoid resting on that inference silently, both tests check the drawn height, 120 at scale 3 and 40 at scale 1. At scale 1 a middle 40 past the edge leaves a gap of 20, so the press must show `txt_miss`, score 0 and keep the multiplier at 1. At scale 3 the same place scores.

Building the session in one helper that takes the scale keeps the two tests from drifting apart. Copying the JSON would work, but then a later change to the swing or target range in one copy would make the comparison meaningless. All other parameters stay as they are.

The press helper reads the feedback straight after the tap, before waiting for the next pattern, because the image could change in the meantime. It also checks that the bar stops taking input, as the ordinary press does. After the two hits, the near miss must leave the score at 20 and the multiplier at 1. Together these pin the boundary from both sides: a slider counted too short fails the edge hit, and one counted too tall fails one of the misses.

@@ -33,6 +33,15 @@
             base.Dispose();
         }
 
+        /// <summary>A slow swing over a target of at most 60, its slider (40 high) drawn at that scale.</summary>
+        private static MinigameSession SlowSwing(int scale)
+        {
+            var session = new MinigameSession();
+            session.Deserialise((@"{ ""type"": ""SwingBar"", ""discipline"": ""Boxing"", ""delay"": 1, ""time"": 60, ""score"": 10, ""multiplier"": 1, ""max-multiplier"": 4,
+                ""params"": { ""1"": 2, ""2"": 60, ""3"": 1, ""4"": 2, ""5"": -60, ""6"": 60, ""7"": 60, ""8"": 60, ""10"": 1, ""11"": 0, ""12"": 1, ""13"": " + scale + " } }").ParseJson());
+            return session;
+        }
+
         private static MinigameSession Session(string id)
         {
             return Data.Instance.Training.GetMinigame(id);
@@ -85,12 +94,12 @@
             Assert.Equal(80, GameState.User.DailyMinigameScore);
         }
 
-        /// <summary>The slider's vertical edges and the target's, as the bar compares them.</summary>
+        /// <summary>The slider's vertical edges as drawn (its scale in) and the target's, as the bar compares them.</summary>
         private static (float min, float max, float targetMin, float targetMax) Bar(SwingBar bar)
         {
             var slider = (RectTransform)bar.transform.Find("Bar/Slider");
             var target = (RectTransform)bar.transform.Find("Bar/Target");
-            float half = slider.sizeDelta.y * 0.5f, targetHalf = target.sizeDelta.y * 0.5f;
+            float half = slider.sizeDelta.y * slider.localScale.y * 0.5f, targetHalf = target.sizeDelta.y * 0.5f;
             return (slider.anchoredPosition.y - half, slider.anchoredPosition.y + half, target.anchoredPosition.y - targetHalf, target.anchoredPosition.y + targetHalf);
         }
 
@@ -106,6 +115,28 @@
             TapAt(new Vector2(Screen.width / 2f, Screen.height / 2f));
             Assert.False(bar.Pressable);
             Assert.True(RunUntil(() => bar.Pressable, 60));
+        }
+
+        /// <summary>How far the slider's middle is past the target's nearer edge; below zero inside the target.</summary>
+        private static float Past(SwingBar bar)
+        {
+            var b = Bar(bar);
+            float centre = (b.min + b.max) / 2f;
+            return Math.Max(centre - b.targetMax, b.targetMin - centre);
+        }
+
+        /// <summary>
+        /// Presses once the slider's middle is that far past the target's edge, give or take the slack,
+        /// then waits for the next pattern. Returns the feedback shown for the press.
+        /// </summary>
+        private static string PressPast(SwingBar bar, float past, float slack)
+        {
+            Assert.True(RunUntil(() => Math.Abs(Past(bar) - past) < slack, 300));
+            TapAt(new Vector2(Screen.width / 2f, Screen.height / 2f));
+            Assert.False(bar.Pressable);
+            string shown = Feedback(bar);
+            Assert.True(RunUntil(() => bar.Pressable, 60));
+            return shown;
         }
 
         /// <summary>The slider's swing rate: its positions over three frames on a sine of that rate.</summary>
@@ -154,6 +185,19 @@
             Assert.Equal(3d, SwingRate(bar), 0.05d);
             Press(bar, true);
             Assert.Equal((50, 1), (bar.Score, bar.Multiplier));
+        }
+
+        [Fact]
+        public void SwingBarMissesBesideTheTargetWithTheSliderAtItsOwnHeight()
+        {
+            var bar = Spawn<SwingBar>(SlowSwing(1), out MinigameHud hud);
+            Assert.True(Started(bar, hud));
+            var drawn = Bar(bar);
+            Assert.Equal(40f, drawn.max - drawn.min, 1);
+
+            // 40 past the target's edge, where the slider drawn thrice its height still hits, this one is 20 clear.
+            Assert.Equal("txt_miss", PressPast(bar, 40f, 4f));
+            Assert.Equal((0, 1), (bar.Score, bar.Multiplier));
         }
 
         [Fact]
@@ -306,17 +350,18 @@
         public void SwingBarHitsWhereTheScaledSliderMeetsTheTarget()
         {
             // The slider drawn thrice its height (120) over a target of at most 60, swung slowly.
-            var session = new MinigameSession();
-            session.Deserialise(@"{ ""type"": ""SwingBar"", ""discipline"": ""Boxing"", ""delay"": 1, ""time"": 60, ""score"": 10, ""multiplier"": 1, ""max-multiplier"": 4,
-                ""params"": { ""1"": 2, ""2"": 60, ""3"": 1, ""4"": 2, ""5"": -60, ""6"": 60, ""7"": 60, ""8"": 60, ""10"": 1, ""11"": 0, ""12"": 1, ""13"": 3 } }".ParseJson());
-            var bar = Spawn<SwingBar>(session, out MinigameHud hud);
+            var bar = Spawn<SwingBar>(SlowSwing(3), out MinigameHud hud);
             Assert.True(Started(bar, hud));
+            var drawn = Bar(bar);
+            Assert.Equal(120f, drawn.max - drawn.min, 1);
 
             // A whole swing keeps the drawn slider inside the bar (200 either side of its middle).
-            var slider = (RectTransform)bar.transform.Find("Bar/Slider");
             float reach = 0f;
             for (int i = 0; i < 200; i++, Engine.Step())
-                reach = Math.Max(reach, Math.Abs(slider.anchoredPosition.y) + slider.sizeDelta.y * slider.localScale.y / 2f);
+            {
+                var b = Bar(bar);
+                reach = Math.Max(reach, Math.Max(b.max, -b.min));
+            }
             Assert.InRange(reach, 100f, 200f);
 
             // Centred on the target the slider covers it: a hit.
@@ -330,14 +375,12 @@
             Assert.True(RunUntil(() => bar.Pressable, 60));
 
             // Only the drawn slider's edge in the target (its middle 40 past the target's edge): a hit too.
-            Assert.True(RunUntil(() =>
-            {
-                var b = Bar(bar);
-                float centre = (b.min + b.max) / 2f;
-                return Math.Abs(centre - b.targetMax - 40f) < 4f || Math.Abs(b.targetMin - centre - 40f) < 4f;
-            }, 300));
-            TapAt(new Vector2(Screen.width / 2f, Screen.height / 2f));
-            Assert.Equal((20, "txt_great"), (bar.Score, Feedback(bar)));
+            Assert.Equal("txt_great", PressPast(bar, 40f, 4f));
+            Assert.Equal(20, bar.Score);
+
+            // The whole drawn slider beside the target (its middle 80 to 100 past the edge, a gap of 20 to 40): a miss.
+            Assert.Equal("txt_miss", PressPast(bar, 90f, 10f));
+            Assert.Equal((20, 1), (bar.Score, bar.Multiplier));
         }
     }
 }
